Two-up view always pairs pages from the first one: 1 with 2, 3 with 4. Books, reports and magazines that open with a cover are meant to be read with page 1 alone and 2 facing 3, so every real spread is split across two rows. Readers should be able to have the first page stand alone in the right column, with the rest paired after it. Ctrl+Shift+B should switch this on and off while two-up is showing, keeping the reader on the same page. It must be off by default, and the other layouts must not change.

The pairing comes from the loop that places rows. It starts at index 0, steps by perRow and takes that many pages each time, so with two pages per row the left page always has an even index. For a printed book that is the wrong half of the pairs: a left-hand page is normally an even page number, which is an odd index. A table or picture that runs across pages 2 and 3 therefore ends up with its halves in different rows, and nothing in the loop lets a reader shift the pairing by one.

Take five pages in two-up. The present loop gives the rows 1–2, 3–4 and then 5 alone. With the cover standing alone I want 1, then 2–3, then 4–5. With four pages the present rows are 1–2 and 3–4, and the new ones are 1, 2–3 and 4. So the new arrangement can have a lone page at both ends, whereas today only the last row can be short.

That matters because of how a lone page is placed. The present condition looks only at perRow == 2 and row.Count == 1, and puts the page in the left column with its right edge 6 dips left of centre. That suits a last page, which would have had its partner on the right. It is wrong for a cover, whose empty partner is on the left. If I changed only the grouping, page 1 would sit above page 2 on the left, and the result would not read as a book.

In numbers: with rowViewW at 1000 and a page 300 dips wide, the present expression gives 1000 / 2 − 300 − 6 = 194, so the page spans 194 to 494. The cover should mirror that and start at 1000 / 2 + 6 = 506, ending at 806. A lone last page keeps 194 whether or not the cover option is on. The cover branch does not need the page width at all, because its left edge is what is fixed relative to the centre line.

I considered pushing an empty placeholder host to the front of the list so that the existing step of two would fall into place. That looks small, but the row code takes Max and Sum over the hosts in a row and then sets sizes, positions and visibility on each one, so a fake page would need special handling at several points. Starting the loop at −1 has a similar problem, since Skip and Take would still collect two real pages for the first row. Splitting the pages into rows first, and then placing whatever rows come out, keeps the placing code almost as it is.

So LayoutRows does the grouping and the loop walks its result. With the option off it begins at 0 and takes perRow pages at a time, which is the same sequence as now. With it on, the first page becomes its own row and the pairing begins at index 1. The row height, the total width and the inner placing loop still work from row, and they never cared how that list was made.

Another route would be a further LayoutMode value for two-up with a cover. I prefer a separate flag. The main window already switches on view.Layout to pick an icon, and other places probably compare against TwoUp as well, so a new value could fall through tests that know only the present ones. A flag leaves the mode at TwoUp, and perRow stays 2. StartsWithCover combines the flag with the mode, so a flag that is set has no effect on single-page or continuous viewing.

Changing the option moves nearly every page down or across, so setting the field alone is not enough. The setter lays out again, goes back to the page the reader was on and requests renders for what is now in view. I take the page number before the layout runs, so the return target cannot be altered by anything the new layout sets off. If the value is the same, nothing happens. If the view is in another layout, has no worker or has no pages, the setter only remembers the choice, which is then used the next time two-up is laid out.

An option that only code can reach would not help a reader, so the constructor registers Ctrl+Shift+B. The handler does nothing outside two-up and leaves the key unhandled there, so the state never flips invisibly. An accelerator on a control normally adds its key text as a tooltip on hover, which would be a nuisance over a whole document, so the placement mode is set to hidden. It still has to be checked that the window does not use the same combination for something else. The property is public, so a toolbar button could set it later.

The edge cases are small documents. A two-page file with the cover on gives page 1 on the right and page 2 below it on the left. A one-page file puts its only page on the right, at 506 instead of 194 in the example above. I could exempt that case, but then the position of page 1 would depend on the page count, and inserting a second page would make it jump across the centre line. Treating the first page the same way every time is easier to explain.

Fit zoom needs no change of its own. Two-up still reserves two columns, and the cover occupies one of them, so every page keeps one common scale and switching the option does not change the magnification by itself. Pages of mixed width in a full row are still centred together as a row, just as they are now. Only lone pages are tied to the centre line.

A test should pin the rows for one, two, four and five pages with the option on and off, and should check that with it off the rows match the present ones. It should check the left edge of the cover and of a lone last page against the centre line, with 506 and 194 for the values used here. It should also check that the choice has no effect in the other layouts until two-up is laid out, and that switching it part-way through a document leaves the current page where it was.

@@ -49,6 +49,11 @@
     /// </summary>
     private double _zoom = 1.0;
     private FitMode _fit = FitMode.Width;
+    /// <summary>
+    /// Backs ShowCoverPage. It is kept in every layout but only affects two-up; see
+    /// StartsWithCover.
+    /// </summary>
+    private bool _showCoverPage;
     public ViewTool Tool => _tool;
     private Garrobex.Pdf.Annotations.AnnotationColor _annotColor = Garrobex.Pdf.Annotations.AnnotationColor.Yellow;
     private readonly List<CommentItem> _comments = new();
@@ -92,6 +97,27 @@
     /// </summary>
     public bool IsDynamicXfa => _doc?.Xfa == Garrobex.Pdf.Document.XfaKind.Dynamic && !(_doc?.XfaMaterialized ?? false);
 
+    /// <summary>
+    /// When true, two-up layout shows the first page alone in the right column and pairs the
+    /// pages after it, so pages 2 and 3 face each other as in a bound book. Off by default.
+    /// </summary>
+    public bool ShowCoverPage
+    {
+        get => _showCoverPage;
+        set
+        {
+            if (_showCoverPage == value) return;
+            _showCoverPage = value;
+            // Other layouts do not pair pages, so the choice is only remembered there.
+            if (_layout != LayoutMode.TwoUp || _worker == null || _pages.Count == 0) return;
+            // Nearly every page moves, so the reader is taken back to the page they were on.
+            int page = _currentPage;
+            DoLayout();
+            GoToPage(page, null);
+            RequestRenders();
+        }
+    }
+
     public event EventHandler? CurrentPageChanged;
     public event EventHandler? ZoomChanged;
     public event EventHandler<string>? FindProgress;
@@ -105,6 +131,21 @@
         _renderTimer.IsRepeating = false;
         _renderTimer.Tick += (_, _) => RequestRenders();
         KeyDown += DocumentView_KeyDown;
+        // Ctrl+Shift+B switches the cover page, in two-up only. The key tooltip is hidden because
+        // it would otherwise pop up over the whole document.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var coverKey = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.B,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control | Windows.System.VirtualKeyModifiers.Shift,
+        };
+        coverKey.Invoked += (_, args) =>
+        {
+            if (_layout != LayoutMode.TwoUp) return;
+            ShowCoverPage = !ShowCoverPage;
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(coverKey);
     }
 
     public void Load(PdfDocument doc, string path)
@@ -401,6 +442,29 @@
     private IEnumerable<PageHost> LaidOutPages =>
         _layout != LayoutMode.SinglePage ? _pages : new[] { _pages[Math.Clamp(_currentPage, 0, _pages.Count - 1)] };
 
+    /// <summary>
+    /// True when the first page gets a row of its own, which only happens in two-up layout.
+    /// </summary>
+    private bool StartsWithCover => _showCoverPage && _layout == LayoutMode.TwoUp;
+
+    /// <summary>
+    /// Splits the pages into rows of perRow. With a cover, five pages in two-up become 1, 2–3 and
+    /// 4–5; without one they become 1–2, 3–4 and 5.
+    /// </summary>
+    private List<List<PageHost>> LayoutRows(List<PageHost> pages, int perRow)
+    {
+        var rows = new List<List<PageHost>>();
+        int first = 0;
+        if (StartsWithCover)
+        {
+            rows.Add(new List<PageHost> { pages[0] });
+            first = 1;
+        }
+        for (int i = first; i < pages.Count; i += perRow)
+            rows.Add(pages.Skip(i).Take(perRow).ToList());
+        return rows;
+    }
+
     private void DoLayout()
     {
         // Open editors are committed first, because their positions depend on the layout about to
@@ -439,16 +503,18 @@
         foreach (var p in _pages) p.Root.Visibility = Visibility.Collapsed;
 
         double y = Margin;
-        for (int i = 0; i < pages.Count; i += perRow)
-        {
-            var row = pages.Skip(i).Take(perRow).ToList();
+        foreach (var row in LayoutRows(pages, perRow))
+        {
             // Page sizes are rounded to whole dips, and the row is as tall as its tallest page.
             double rowH = row.Max(p => Math.Round(p.HeightPt * s));
             double rowTotalW = row.Sum(p => Math.Round(p.WidthPt * s)) + (row.Count - 1) * Gap;
             double x = Math.Round((rowViewW - rowTotalW) / 2.0);
-            // A lone last page in two-up mode goes in the left column, with its right edge 6 dips
-            // left of centre, instead of being centred.
-            if (perRow == 2 && row.Count == 1) x = Math.Round(rowViewW / 2.0 - Math.Round(row[0].WidthPt * s) - 6);
+            // A lone page in two-up mode keeps to one column instead of being centred: a cover
+            // starts 6 dips right of centre, and a lone last page ends 6 dips left of centre.
+            if (perRow == 2 && row.Count == 1)
+                x = StartsWithCover && row[0].Index == 0
+                    ? Math.Round(rowViewW / 2.0 + 6)
+                    : Math.Round(rowViewW / 2.0 - Math.Round(row[0].WidthPt * s) - 6);
             foreach (var p in row)
             {
                 p.W = Math.Round(p.WidthPt * s); p.H = Math.Round(p.HeightPt * s);
